When the door runs out of power it is forced open for a fixed 10 seconds. During that time the power text just reads "0%", so the player cannot tell a lockout from an ordinary empty meter or see how long is left. The length of the lockout also cannot be tuned per door from the inspector.

The lockout length should be settable per door, with 10 seconds staying the default. Each door should optionally be able to show a countdown of the whole seconds left in its power text, in a format the designer can change. Other scripts should be able to tell when a door is locked out.

Today `PowerKoolDown` does all of the lockout work in one pass. It zeroes `power`, writes "0%" into `powerText`, forces the door open with the opened material and the "openDoor" animation, and then waits `new WaitForSeconds(10)`. After that it stops all coroutines and starts the `PowerIncrease` chain. The 10 is a literal, so every door in a scene gets the same lockout and a designer cannot change it. Nothing marks that the door is in a lockout rather than simply empty. The only feedback is the "0%" text, which is the same text a door shows while draining down to zero.

I want three things. The first is a tunable lockout length. The second is an optional on-screen countdown. The third is a public flag that other scripts, such as a HUD or another door, can read. I am adding `lockoutDuration` with an initialiser of 10, a `showLockoutCountdown` bool that is off by default, and a `lockoutFormat` string defaulting to "Locked {0}s" that goes through `string.Format`. I am also adding `isLockedOut` and `lockoutRemaining` as public fields. That matches how the class already exposes `isOpened` and `power`. Because `lockoutDuration` carries an initialiser, doors created with `AddComponent` get 10 without setting anything. The example setup in the program sets `power`, `powerPerDuration`, `duration` and `durationSecond` but not `lockoutDuration`, so its doors keep their current lockout.

The main design choice is how to count down. I could split the wait into one-second steps in every case, but that changes the timing of the plain path. Each `WaitForSeconds` resumes on a frame boundary, so ten waits of 1 second do not add up to exactly one wait of 10 seconds. Tests that drive the coroutines would then see a slightly different schedule. I am therefore keeping a single `WaitForSeconds(lockoutDuration)` when the countdown is off. Only the countdown path ticks in steps of `Mathf.Min(1, lockoutRemaining)`. With the default settings, the sequence "0%" and then, after 10 seconds, `StopAllCoroutines` followed by `PowerIncrease` is exactly what it is now.

A per-frame loop on `Time.deltaTime` with `yield return null` would give a smoother countdown. It would also bring in a second timing source the class does not use anywhere else. Whole seconds are all the text needs to show, and `WaitForSeconds` is already how this class paces its drain and recharge.

In the countdown path, each step writes `string.Format(lockoutFormat, Mathf.CeilToInt(lockoutRemaining))`, waits one step, and subtracts that step. Using the ceiling means the text never reads "0s" while time is still left. For example, with a `lockoutDuration` of 2.5 the text shows "Locked 3s", then "Locked 2s" after a second, then "Locked 1s" with 0.5 left. The last wait is only half a second, so the total is still 2.5 seconds. For integer durations the subtraction is exact, so 10 reaches 0 after ten steps with no float drift. When the loop ends, the text goes back to `Mathf.RoundToInt(power) + "%"`, which is "0%", so the recharge chain picks up from the same text it does now.

Now for a worked example. Take a door at `power` 10 with `powerPerDuration` 5. Under the present lines, the second drain tick reaches 0, `PowerKoolDown` runs, the text reads "0%" for 10 seconds, and then "1%" appears one `durationSecond` later. Under the new lines with the countdown off, the same thing happens. With the countdown on and `lockoutDuration` 3, the text reads "Locked 3s", "Locked 2s" and "Locked 1s" a second apart. It then reads "0%", and "1%" one `durationSecond` after that. `isLockedOut` is true from the moment power hits zero until just before `PowerIncrease` starts.

I also need to check that the countdown cannot be overwritten by the drain chain that is still pending. When power hits zero, `PowerReduce` has just started another `PowerReduce`, which waits `duration`. When it wakes, it sees `isOpened` true, because `PowerKoolDown` set it, and breaks without touching the text. So the countdown text is not clobbered. `StopAllCoroutines` still runs after the wait, as before, so any leftover chain is dropped at the same point.

Clicks during the lockout still do nothing, because `OnMouseDown` requires `power > 0` in both branches and the lockout holds power at 0. I am not adding a separate click guard on `isLockedOut`. That would change behaviour for scripts that set `power` directly, which the tests do. Instead I am extending the comment there to say that this condition is what keeps the door open through the lockout.

`Start` resets `isLockedOut` and `lockoutRemaining` next to `isOpened`, so a door does not start out reporting a stale lockout. The header comment names the 10 second lockout as a fixed fact, so I am rewriting it to refer to `lockoutDuration` and the optional countdown. The comment inside `PowerKoolDown` that says "waits 10 seconds" also becomes false and gets reworded. Edge cases: a `lockoutDuration` of 0 or below skips the countdown loop entirely, and `WaitForSeconds` with a non-positive value resumes on the next frame, so recharging starts at once with the countdown on and a frame later with it off. `lockoutRemaining` counts down only while the countdown is shown. With the countdown off it holds `lockoutDuration` until the wait ends, and the field comment says so.

A test should pin four things. With the defaults, the text still reads "0%" through a full 10 second lockout and `isLockedOut` goes true and then false. With `showLockoutCountdown` on and a short `lockoutDuration`, the text steps through "Locked 2s" and "Locked 1s" and returns to "0%" before "1%". A fractional duration should round up, so 2.5 shows "Locked 3s" first. Finally, the existing drain and recharge texts, such as "96%", "98%" and "1%", must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Clickable door switch that also tracks a power meter. Closing the door drains power in steps,
  * and opening it recharges one point at a time up to 100. Running out forces the door open for a
- * 10 second lockout before recharging. Each change of state stops running coroutines, so only one
- * power chain stays active.
+ * lockout of lockoutDuration seconds (10 unless set) before recharging, and the power text can
+ * optionally count down the whole seconds left. Each change of state stops running coroutines, so
+ * only one power chain stays active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,28 @@
     public float duration;
     public float durationSecond;
 
+    // Seconds the door stays forced open after power runs out.
+    public float lockoutDuration = 10;
+    // When set, the power text shows lockoutFormat with the whole seconds left during a lockout.
+    public bool showLockoutCountdown;
+    public string lockoutFormat = "Locked {0}s";
+    // True from the moment power runs out until recharging starts; lockoutRemaining counts down
+    // only while the countdown is shown.
+    public bool isLockedOut;
+    public float lockoutRemaining;
+
     void Start()
     {
         isOpened = true;
+        isLockedOut = false;
+        lockoutRemaining = 0;
         animator = door.GetComponent<Animator>();
     }
 
     private void OnMouseDown()
     {
-        // With power at 0 or below, clicks do nothing in either direction.
+        // With power at 0 or below, clicks do nothing in either direction, which is also what keeps
+        // the door open for the whole lockout, since a lockout holds power at 0.
         if (isOpened && power > 0)
         {
             isOpened = false;
@@ -87,11 +101,31 @@
         power = 0;
         powerText.text = Mathf.RoundToInt(power) + "%";
         isOpened = true;
+        isLockedOut = true;
+        lockoutRemaining = lockoutDuration;
         GetComponent<Renderer>().material = openedMaterial;
         animator.Play("openDoor");
-        // The recharge waits 10 seconds, and stopping coroutines first drops any drain chain still
-        // pending.
-        yield return new WaitForSeconds(10);
+        // The recharge waits lockoutDuration seconds, and stopping coroutines first drops any drain
+        // chain still pending.
+        if (showLockoutCountdown)
+        {
+            // Steps at most one second at a time so the text can show the whole seconds left,
+            // rounded up so it never reads 0 while time remains.
+            while (lockoutRemaining > 0)
+            {
+                powerText.text = string.Format(lockoutFormat, Mathf.CeilToInt(lockoutRemaining));
+                float step = Mathf.Min(1, lockoutRemaining);
+                yield return new WaitForSeconds(step);
+                lockoutRemaining -= step;
+            }
+            powerText.text = Mathf.RoundToInt(power) + "%";
+        }
+        else
+        {
+            yield return new WaitForSeconds(lockoutDuration);
+        }
+        lockoutRemaining = 0;
+        isLockedOut = false;
         StopAllCoroutines();
         StartCoroutine(PowerIncrease());
     }
